Cells that are wider than tall but hold wrapped text come out scrambled. GetTextEx orders every chunk in such a cell purely by its left edge, so words from the first and second text lines are shuffled into each other. The useLineReturns argument has no effect either.

Wrapped cells should read top line first, left to right within each line. Text lines should be parted by a line break when useLineReturns is true and by a single space otherwise. Single-line cells and tall cells must read as they do now. Parsed tables are useless when descriptions come out jumbled.

GetTextEx exists because text chunks can arrive unordered. When the cell's bounding box is wider than it is tall, it sorts the chunks by Left and then glues their texts together. That is right as long as the cell holds one line of text. A wide cell can easily hold two or three, though: a description column 200 units wide with a wrapped entry 30 units high still passes the Width > Height test.

For such a cell, Left alone is the wrong key. It says where a chunk starts across the page and nothing about which text line it sits on, so the result is an interleaving of the lines. The caller gets no sign of this, since the output is still a plausible string made of real words.

Take a cell with "Net " at Left 10 and "price" at Left 34, both with Top 720 and Bottom 710, and below them "per " at Left 12 and "unit" at Left 30, both with Top 706 and Bottom 696. Today the sort gives 10, 12, 30, 34, and the method returns "Net per unitprice". With text lines respected it returns "Net price per unit" when useLineReturns is false, and "Net price", a line break, then "per unit" when it is true.

The second gap is the useLineReturns parameter itself. The loop that builds the string never looks at it, so true and false give the same answer. Once the text lines are known there is a natural place to honour it. For false I want a single space rather than nothing, because the last word of one line and the first of the next are separate words. GetRawRowsText promises one line per row, so it needs the false form; it presumably passes false already, and I should confirm that while I am there.

The tempting short fix is a comparer that looks at Top first and Left second. That breaks on real text, because chunks on one line rarely share an exact Top: a superscript or a different font size shifts it slightly. Adding a tolerance inside the comparer is worse, since "close enough" is not transitive and a sort needs a consistent ordering. So I assign each chunk a line number first, and only then order by that number.

To assign the numbers I walk the chunks from the highest Top down, as the PDF y axis points up, and keep the vertical extent of the current text line. A chunk belongs to that line when the overlap is at least half the height of the smaller of the two; otherwise it opens a new line. In the example, the lower chunks overlap the upper extent by 706 minus 710, which is -4, well short of the required 5, so they go to the second line.

A superscript shows why the measure is relative to the smaller height. Suppose "120 m" sits at Left 10 with Top 706 and Bottom 696, and "2" at Left 40 with Top 708 and Bottom 702. The "2" is met first and sets the extent. The base text then overlaps it by 4, against a threshold of 3, so both share a line and the result is "120 m2", exactly what the Left sort gives now. The line's Bottom also moves down as chunks join, so a subscript is measured against the whole line and not only against its highest chunk.

Single-line cells have to stay as they are, including chunks with equal Left values. I therefore keep the existing Left sort untouched and run the grouping after it, using LINQ's OrderBy, which is stable. With one text line, every number is zero and the order from the Left sort survives as it is. The current comment notes that the sort happens on the cell's own list and stays there. I keep that behaviour by writing the grouped order back into the same list, so for wrapped cells anything reading TextElements afterwards meets the chunks line by line.

Tall cells remain outside all of this. Their chunks have no left-to-right order to rely on, which is the reason the method already leaves them alone, and a vertically set word would look like a stack of one-letter lines to my grouping. They keep a line number of zero throughout, so no separator ever appears, and useLineReturns makes no difference for them. The summary should say so plainly.

Chunks often carry their own trailing space, and some may be nothing but whitespace. If I simply appended a separator, "price " followed by the next line would yield two spaces, and a blank chunk on its own line would leave an empty line in the middle. So before each break I strip trailing whitespace from what has been built, and I add the separator only if something remains. Blank text lines then vanish, and the final Trim takes care of the end as before. Spacing inside a line is not touched.

Some limits I accept. A chunk tall enough to span two text lines pulls both into one, which gives the same left-to-right order as today for those lines. A mark lying entirely below the baseline, such as a lone underscore chunk, could be taken for a line of its own; chunks normally hold whole words, so that is probably rare. Words hyphenated across a wrap are not rejoined, as a hyphen at the line end may well be part of the word.

A test should pin the wrapped example with both values of useLineReturns, and the superscript staying on its line. It should also cover a single-line cell with shuffled chunks, a tall cell whose chunk order and text do not change, and a whitespace-only chunk between two text lines. One more check is worth having: calling the method twice on the same wrapped cell gives the same string, given that the cell's list is reordered by the first call.

@@ -10,6 +10,11 @@
 {
     public static class PdfPigExtensions
     {
+        /// <summary>
+        /// Share of the smaller height that has to overlap for a chunk to count as part of a text line.
+        /// </summary>
+        private const double MinLineOverlap = 0.5;
+
         public static Table GetTables(this PdfDocument document)
         {
             return null;
@@ -17,7 +22,8 @@
 
         /// <summary>
         /// Renders every cell as " | text | ", with one line per row, so neighbouring cells show as
-        /// "|  |" between them.
+        /// "|  |" between them. Wrapped text in a wide cell stays on the line of its row, its text
+        /// lines parted by a space.
         /// </summary>
         public static string GetRawRowsText(this IReadOnlyList<IReadOnlyList<Cell>> list)
         {
@@ -38,26 +44,86 @@
         /// <summary>
         /// Horizontal cells are detected by a bounding box wider than it is tall. Only these are
         /// reordered, because chunks in tall, vertical cells have no left-to-right reading order.
+        /// Wrapped text in a horizontal cell is read line by line from the top. Its text lines are
+        /// parted by a line break with useLineReturns and by a space without it. Tall cells are
+        /// never split into lines.
         /// </summary>
         public static string GetTextEx(this Cell cell, bool useLineReturns)
         {
-            // Text chunks may be returned unordered, so here we order them left to right if the text is horizontal.
+            // Text chunks may be returned unordered, so here we order them by text line and left to right if the text is horizontal.
             if (cell.TextElements.Count == 0) return "";
             var sb = new StringBuilder();
+            // All zero means one single line, which is how tall cells are read.
+            var lineNumbers = new int[cell.TextElements.Count];
 
             if (cell.BoundingBox.Width > cell.BoundingBox.Height)
             {
-                // Sorts the cell's own element list in place, so the new order stays on the cell
-                // after this call.
+                // Both steps reorder the cell's own element list in place, so the new order stays
+                // on the cell after this call.
                 cell.TextElements.Sort((a, b) => a.Left.CompareTo(b.Left));
-            }
-
-            foreach (var textElement in cell.TextElements)
-            {
-                sb.Append(textElement.GetText());
+                lineNumbers = GroupByTextLine(cell);
+            }
+
+            for (var i = 0; i < cell.TextElements.Count; i++)
+            {
+                if (i > 0 && lineNumbers[i] != lineNumbers[i - 1]) AppendLineBreak(sb, useLineReturns);
+                sb.Append(cell.TextElements[i].GetText());
             }
 
             return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Moves the chunks of each text line together, top line first, and keeps their present
+        /// order inside a line. Returns the line number of every chunk in the new order.
+        /// </summary>
+        private static int[] GroupByTextLine(Cell cell)
+        {
+            var chunks = cell.TextElements.ToList();
+            var lineOf = new int[chunks.Count];
+
+            // The y axis of a PDF points up, so the highest chunk belongs to the first line.
+            var fromTop = Enumerable.Range(0, chunks.Count).OrderByDescending(n => chunks[n].Top).ToList();
+            var line = 0;
+            var lineTop = chunks[fromTop[0]].Top;
+            var lineBottom = chunks[fromTop[0]].Bottom;
+
+            foreach (var index in fromTop)
+            {
+                var chunk = chunks[index];
+                var overlap = Math.Min(lineTop, chunk.Top) - Math.Max(lineBottom, chunk.Bottom);
+                var smallerHeight = Math.Min(lineTop - lineBottom, chunk.Top - chunk.Bottom);
+                if (overlap >= smallerHeight * MinLineOverlap)
+                {
+                    lineBottom = Math.Min(lineBottom, chunk.Bottom);
+                }
+                else
+                {
+                    line++;
+                    lineTop = chunk.Top;
+                    lineBottom = chunk.Bottom;
+                }
+
+                lineOf[index] = line;
+            }
+
+            // OrderBy is stable, so chunks on the same line keep their order.
+            var order = Enumerable.Range(0, chunks.Count).OrderBy(n => lineOf[n]).ToList();
+            for (var i = 0; i < order.Count; i++)
+            {
+                cell.TextElements[i] = chunks[order[i]];
+            }
+
+            return order.Select(n => lineOf[n]).ToArray();
+        }
+
+        /// <summary>
+        /// Ends a text line. White space before the break is dropped, so blank lines leave no trace.
+        /// </summary>
+        private static void AppendLineBreak(StringBuilder sb, bool useLineReturns)
+        {
+            while (sb.Length > 0 && char.IsWhiteSpace(sb[sb.Length - 1])) sb.Length--;
+            if (sb.Length > 0) sb.Append(useLineReturns ? Environment.NewLine : " ");
         }
 
         public static decimal? GetDecimal(this Cell cell, bool useRegex = false)
